GameObjectPool stays quiet when it is misused, and the trouble then surfaces far away. Require returns null without a word when there is no prefab and no idle copy. A pool asked for a second prefab hands out idle copies of the first. A copy recycled twice is silently ignored, and a capacity such as -5 passes as "keep all". Report the first three in the Unity console, naming the pool's prefab, idle count and capacity, while their results stay as they are. Refuse a capacity below -1 with an ArgumentOutOfRangeException. Recycling null or a destroyed object stays silent.

The pool has four ways of being used wrongly, and none leaves a trace. When nothing is idle and _prefab is null, Require simply returns null. The caller probably touches the result soon after, so what shows up is a null reference somewhere else, with nothing pointing at the missing prefab or at which pool was asked.

The second case is subtler. Require looks only at idleList.Count and takes the last idle copy; _prefab plays no part in that choice. If a pool is asked for 'Ring' and later for 'Dust', the second request can come back as a recycled ring. The comment speaks of an idle copy made from _prefab, yet nothing checks it. The wrong object appears on screen and no message connects it to a pool shared between two prefabs.

The third is in Recycle, where one condition covers both a null argument and a copy that is already idle. These deserve different treatment. A ring or dust effect that sits under an actor can be destroyed along with it, so handing back a dead reference is probably ordinary, and a message there would be noise. A living copy that is already idle means two places believe they own it, and that is a mistake worth seeing. I split the condition: null returns silently as before, a repeat returns too but with a warning.

The fourth is the constructor, which stores any number. The limit applies only when capacity >= 0, so new GameObjectPool(-5) behaves exactly like -1 and keeps every copy. Here I throw an ArgumentOutOfRangeException instead of logging, because a wrong capacity is a mistake in the calling code and there is no sensible pool to carry on with. The callers I know of pass 10 or -1, and both are still accepted, as is 0. Some pools live in static fields, where a bad value would surface as a type initialisation failure wrapping this exception; that is harsh, but it points straight at the number.

For the other three I keep the results and only add messages. Throwing from Require would break any caller that already copes with null, and refusing an idle copy because the prefab differs would change what a game gets at runtime. Keeping separate idle lists per prefab would cure the mix-up, but it turns one pool into several and makes the meaning of capacity unclear. A report is enough to lead someone to the right call. The missing prefab is an error, since the caller gets nothing; the other two are warnings, since the pool carries on.

A message is only useful if it tells the pools apart, and a pool has no name of its own. Rather than ask every caller for one, I remember the prefab last given to Require and use its name, together with the idle count and capacity. The name is stored separately because a destroyed prefab can no longer be asked for it. If the old prefab has been destroyed and a fresh one arrives, the comparison with null keeps the pool silent, which is right for reloaded assets. The cost is that the pool holds a reference to its prefab, which may keep the asset loaded a little longer; the callers probably hold it anyway.

Take a pool of capacity 10 that has served 'Ring' and has nothing idle. Require with a parent named 'Hero' and a null prefab returns null today and says nothing. With the change it still returns null, and the console shows "GameObjectPool for 'Ring' (0 idle, capacity 10): no prefab given and no idle copy left for parent 'Hero'; Require returns null." If one ring is idle and 'Dust' is requested, the ring is still what comes back, but a warning names both prefabs first.

Some edges matter. The prefab check runs after destroyed copies have been purged, so the idle count in those messages is honest. A null prefab while a copy is idle is not reported, because the request is met. After a warning the new prefab becomes the remembered one, so a single switch warns once, while a pool that alternates warns at every switch. A missing parent must not break the error itself, so its name is read only when the parent exists.

Tests should pin the null result together with its error, the warning on a changed prefab with the same idle copy returned, and silence when the same prefab is used again. They should recycle a copy twice and find one warning and a single idle entry, then recycle null and expect nothing. For the constructor, -1, 0 and 10 should be accepted and -2 should throw, as the nearest value on the wrong side.

@@ -16,21 +16,35 @@
 
     private int capacity;
     private List<GameObject> idleList = new List<GameObject>();
+    // The prefab last given to Require. Its name is kept as well, so that messages can still
+    // tell which pool they come from after the prefab is destroyed.
+    private GameObject lastPrefab;
+    private string lastPrefabName;
 
+    /// <summary>
+    /// _capacity is the number of idle copies to keep, or -1 to keep all. Anything lower throws.
+    /// </summary>
     public GameObjectPool(int _capacity)
     {
+        if (_capacity < -1)
+        {
+            throw new ArgumentOutOfRangeException("_capacity", _capacity, "The capacity must be -1 (keep all idle copies) or the number of idle copies to keep.");
+        }
         capacity = _capacity;
     }
 
     /// <summary>
     /// An idle copy made from _prefab, or a new one, as an active child of _parent. With
     /// _resetPos its local position and rotation are cleared and its scale set to one. Null when
-    /// _prefab is null and no copy is idle.
+    /// _prefab is null and no copy is idle, which is logged as an error. A pool is meant for one
+    /// prefab: idle copies are handed out whichever prefab they came from, so a change of prefab
+    /// is logged as a warning.
     /// </summary>
     public GameObject Require(GameObject _parent, GameObject _prefab, bool _resetPos = true)
     {
         GameObject go = null;
         idleList.RemoveAll(Predicate);
+        CheckPrefab(_prefab);
         if (idleList.Count > 0)
         {
             go = idleList[idleList.Count - 1];
@@ -41,6 +55,8 @@
         {
             if (_prefab == null)
             {
+                string wantedBy = _parent != null ? " for parent '" + _parent.name + "'" : "";
+                Debug.LogError(Describe() + ": no prefab given and no idle copy left" + wantedBy + "; Require returns null.", _parent);
                 return null;
             }
             go = UnityEngine.Object.Instantiate(_prefab) as GameObject;
@@ -64,12 +80,18 @@
 
     /// <summary>
     /// Hides the copy and keeps it. With _detach it is also taken off its parent, so it does not
-    /// go away with it.
+    /// go away with it. Null or a destroyed object is ignored; a copy that is already idle is
+    /// ignored with a warning.
     /// </summary>
     public void Recycle(GameObject _go, bool _detach = true)
     {
-        if (_go == null || idleList.Contains(_go))
+        if (_go == null)
         {
+            return;
+        }
+        if (idleList.Contains(_go))
+        {
+            Debug.LogWarning(Describe() + ": '" + _go.name + "' is recycled again while already idle; ignored.", _go);
             return;
         }
         if (capacity >= 0 && idleList.Count >= capacity)
@@ -84,4 +106,30 @@
         }
         idleList.Add(_go);
     }
+
+    /// <summary>
+    /// Remembers the prefab the pool is used with, and warns when it differs from the last one.
+    /// </summary>
+    private void CheckPrefab(GameObject _prefab)
+    {
+        if (_prefab == null || _prefab == lastPrefab)
+        {
+            return;
+        }
+        if (lastPrefab != null)
+        {
+            Debug.LogWarning(Describe() + ": now asked for '" + _prefab.name + "'; idle copies are handed out whichever prefab they came from.", _prefab);
+        }
+        lastPrefab = _prefab;
+        lastPrefabName = _prefab.name;
+    }
+
+    /// <summary>
+    /// The pool as messages name it: its prefab, idle count and capacity.
+    /// </summary>
+    private string Describe()
+    {
+        string source = lastPrefabName != null ? "for '" + lastPrefabName + "'" : "without a prefab so far";
+        return "GameObjectPool " + source + " (" + idleList.Count + " idle, capacity " + capacity + ")";
+    }
 }
